After InsertData has succeeded, calling it again on the same object sends the records that were already accepted along with the new ones, so entries can be stored twice. A successful insert should leave Lst empty for the next batch, while a failed one must keep its records.

InsertData serializes the whole of Lst on every pass and returns the answer held in status. Nothing in those lines takes the accepted records out of the list, and the comment above the serialization says as much: every record added since construction goes into one insert. That only works if an object is used for a single successful insert. With a second one, the payload still carries everything from the first, and unless the data layer filters repeats, which I still have to check, the same details are probably stored twice.

Suppose two records are in Lst and the insert returns true, then a third is added and InsertData runs again. Today the second call serializes three records, two of them already accepted. With the list renewed after success, it serializes only the third. If the first call returns false instead, the two records stay, and the next call sends all three, exactly as it does now. That is right, because none of them was reported as accepted.

I want the reset after the do-while, guarded by status, and not right after the serialization. Inside the loop a Retry answer runs the body again, and an emptied list would then send nothing. Once the loop has ended, status is final: it is true only if a data layer call returned true, even when a later step in the same pass threw. I prefer assigning a new list to calling Clear, since code that kept a reference to the sent list, to display it for instance, still finds its records there.

The visible difference for callers is that Lst is empty after a successful insert, so any code that reads Lst from the object afterwards has to be checked. The return value and the retry condition stay the same. The comment about records since construction has to change with the behaviour, and so does the one above the return, which claims the False constant after any caught exception although status can already be true by then. A test should pin down two successful inserts in a row, where the second payload holds only the new records, and a failed insert that leaves Lst as it was.

@@ -102,9 +102,9 @@
             {
                 try
                 {
-                    // Serializes all of Lst at once, so every record added since construction goes
-                    // into one insert. Lst is not cleared here, so a second InsertData call sends
-                    // the same records again.
+                    // Serializes all of Lst at once, so every record added since the last
+                    // successful insert goes into one call. Lst is not touched while the loop
+                    // runs, so a retry sends the same records again.
                     byte[] XmlBytes = gstRef.Serialization.SerializeObject.XmlObjGST_SerializeToBy(Lst);
                     bool check;
                     check = gstRef.BLL.BLL_TransactionalDBSetting.IsDBConfigSet(remoteClient, ClientDBName);
@@ -142,7 +142,15 @@
                     gstRef.BLL.BasicMethods.BrasatiaExceptionHandler(this, ex, gstRef.BLL.GlobalDec.str("Error"));
                 }
             } while (resultdialog == DialogResult.Retry);
-            // Holds the DAL result on success, or the False constant after any caught exception.
+            // The DAL has accepted these records, so the next batch starts from an empty list. A
+            // new instance is used instead of Clear, so a caller that kept the old list still has
+            // its records. After a failure Lst is left alone and can be sent again.
+            if (status)
+            {
+                Lst = new List<GSTEntity.EntityPChild>();
+            }
+
+            // Holds the last result the DAL returned, or the False constant if it never returned.
             return status;
         }
 
